When a TranformModelSignalerCtl first reaches the browser during an async postback, for example because it was hidden or not yet loaded on the first render, its client-side FieldMappingChangeSignaler is never created. Later changes to child field mappings are then sent to a page that has nothing set up for that control. The signaler should exist in the browser as soon as the control does, whichever kind of request brings it there. Full renders must behave as they do now, and async postbacks must not create it again. One small extra form value per signaler is acceptable.

The decision sits in OnPreRender. It fetches the current ScriptManager and calls RegisterScript only if the request is not a postback, or there is no ScriptManager, or the ScriptManager is not in an async postback. The comment above the condition says the same thing more bluntly: async postbacks skip it. So the code assumes that any async postback follows a full render in which this same control already registered its script.

That assumption fails whenever the control was not pre-rendered on the full request. ASP.NET does not run PreRender for a control that is invisible, or that sits under an invisible parent, and a control loaded dynamically into an update panel does not exist yet at that point. When such a control turns up for the first time, the request is an async postback, the condition is false, and nothing is registered. Every later async postback takes the same branch, so the gap lasts until someone causes a full render.

The effect is quiet. As the header describes, SignalChange still collects hashes and the PreRenderComplete handler still sends them as a data item for this control. The server side looks healthy, but no FieldMappingChangeSignaler was built from this control's ClientID, TransformHash and the two unique IDs, so probably nobody picks the item up. Callers such as the CSV and JSON readers pass in the descendant transform hashes and have no way to tell that the browser side is missing.

Take a control whose ClientID is ctl_Signaler, hidden on the first GET. Its OnPreRender does not run, so the page has no startup script for it. An async postback then makes it visible. Page.IsPostBack is true, the ScriptManager is not null and IsInAsyncPostBack is true, so all three parts of the condition are false and RegisterScript is not called. With the new check, the same request looks for a posted form value named ctl_Signaler_signalerScript, finds null, compares it with "1", and registers the script.

The simplest change would be to drop the condition and register on every request. I don't want that. The startup script first sets _fieldMappingChangeSignaler to null and then constructs a new object, so the null-coalescing part never protects an existing one. Every async postback that refreshes the control would build another signaler, and if the constructor attaches handlers to the page, which it probably does, they would pile up. The server has to know whether the browser already has the script.

Control state or view state is the obvious place to remember that, but it records what the server intended and not what arrived. ScriptManager sends a control's startup script in an async response only if the control is inside an update panel that is being refreshed. A flag saved in page state would go out regardless, so a control made visible in a panel that is not refreshed would be marked as done while the browser got nothing. It would also have to be cleared on a full postback where the control is hidden, since the rebuilt page loses the object.

A hidden field registered through ScriptManager.RegisterHiddenField, with this control as its owner, avoids both problems. In an async response it follows the same delivery rule as the startup script: if the panel is refreshed both go out, and if not neither does. Once in the form it stays outside the refreshed panel content and is posted with each later request. On a full render the form is rebuilt, and the field comes back only if the control pre-renders again. The posted form therefore describes what the browser was given.

The next async postback from ctl_Signaler shows the other half. The form now contains ctl_Signaler_signalerScript with the value "1", ClientHasScript returns true, NeedsScript returns false, and nothing is registered, which is what happens today for a control that was present from the start. On a full postback the same "1" is posted, but NeedsScript returns true before looking at it, because the page is about to be rebuilt and the object with it. The three existing conditions keep their meaning and come first.

I register the marker from OnPreRender, right after RegisterScript, and not inside RegisterScript. That method is protected and virtual, so a derived control may replace it without calling the base. If the marker lived inside, such a control would never set it and would register its script on every async postback. The method's contract does widen, since it can now run during an async postback, and I put that in its summary so an override knows it must register in a way that also works there.

The field name is built from ClientID, just as the startup script key already is, so two signalers on one page are tracked independently. One may have been there since the first render while the other appears later, and only the second registers. The script still assigns the single global _fieldMappingChangeSignaler, so the later one takes over that variable. That already happens when several signalers share a full render, and I leave it alone, because client code may read the variable by name.

The marker deliberately says only that a signaler was delivered, not which values it was built with. If TransformHash changes during later async postbacks, the browser keeps the object it has, as it does now. The designer code fills TransformHash from the transform definition's HashCode, and I don't know how often that value moves. Comparing it could recreate the signaler after many edits, which is the repeated construction I am trying to avoid.

One dependency has to be checked: the script file that defines FieldMappingChangeSignaler must reach the browser in the same async response as the startup script. If its registration helper goes through ScriptManager, as it probably does, it arrives first. If it uses the page's ClientScript only, the constructor would be undefined on a page that never loaded the file. The data item for a control appearing in that response should be usable too, since startup scripts run before the client's end-of-request event, but that depends on what the signaler listens to.

Tests should pin down the decision by request type: a first GET registers the script and the marker; a full postback registers both even when "1" is posted; an async postback without the value registers both; an async postback with it registers neither. Two signalers with only one marker posted should lead to one registration. A browser check that shows a hidden signaler in an update panel, then posts back twice more, should find exactly one signaler constructed. The header and the comments that tie registration to full renders also need rewording, because they would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Lets server code flag changes to a transform's child field mappings and passes them to client
- * script. On a full render, OnPreRender registers a script that creates a
- * FieldMappingChangeSignaler object from this control's client ID, TransformHash and the two
- * unique IDs. During a request, SignalChange collects child hashes and hooks
+ * script. OnPreRender registers a script that creates a FieldMappingChangeSignaler object from
+ * this control's client ID, TransformHash and the two unique IDs. That happens on every full
+ * render, and on an async postback when the browser has no signaler for this control yet, for
+ * example because the control was hidden or not loaded when the page was first rendered. A hidden
+ * field that the browser posts back shows that the script has been delivered.
+ * During a request, SignalChange collects child hashes and hooks
  * Page.PreRenderComplete once. If the request is an async postback, that handler then sends the
  * collected hashes to the client as a JSON data item for this control.
  */
@@ -21,6 +24,18 @@
         public string TransformHash { get; set; }
         public string UpdatePanelUniqueId { get; set; }
         public string FieldMappingGridUniqueId { get; set; }
+
+        /// <summary>
+        /// Name ending and value of the hidden field which shows that the browser has been given
+        /// this control's signaler script.
+        /// </summary>
+        const string ScriptMarkerSuffix = "_signalerScript";
+        const string ScriptMarkerValue = "1";
+
+        /// <summary>
+        /// Includes ClientID so several signalers on one page are tracked separately.
+        /// </summary>
+        string ScriptMarkerName => ClientID + ScriptMarkerSuffix;
 
         /// <summary>
         /// Holds the hashes signalled in this request, in first-signalled order with no duplicates:
@@ -79,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Registers the script that creates the client-side signaler. This can run during an async
+        /// postback as well as on a full render, so an override must register its scripts in a way
+        /// that also reaches the browser in a partial update.
+        /// </summary>
         protected virtual void RegisterScript()
         {
             if(Page != null)
@@ -89,8 +109,9 @@
                 var payload = new {ClientId = ClientID, TransformHash, UpdatePanelUniqueId, FieldMappingGridUniqueId };
                 
 
-                // Startup script is registered on every full page render; the key includes
-                // ClientID so several signalers on one page each register their own script.
+                // Startup script is registered on every full page render, and on the async postback
+                // that first brings this control to the browser; the key includes ClientID so
+                // several signalers on one page each register their own script.
                 string script = $"var _fieldMappingChangeSignaler = null; _fieldMappingChangeSignaler = _fieldMappingChangeSignaler ?? new FieldMappingChangeSignaler({JsonConvert.SerializeObject(payload)});";
                 ScriptManager.RegisterStartupScript(this, typeof(TranformModelSignalerCtl), "fieldMappingChangeSignalerScript" + ClientID, script, true);
             }
@@ -100,13 +121,48 @@
         {
             base.OnPreRender( e );
 
+            // Async postbacks skip this once the browser has the signaler for this control.
+            if(NeedsScript())
+            {
+                RegisterScript();
+                // Kept out of RegisterScript so that an override cannot leave the marker unset.
+                RegisterScriptMarker();
+            }
+        }
+
+        /// <summary>
+        /// True on the first request, whenever no ScriptManager exists, and on full postbacks. On an
+        /// async postback it is true only if the browser has not been given the script yet.
+        /// </summary>
+        bool NeedsScript()
+        {
             var currentScriptManager = ScriptManager.GetCurrent(Page);
-            // Runs on the first request, whenever no ScriptManager exists, and on full postbacks;
-            // async postbacks skip it.
             if(!Page.IsPostBack || currentScriptManager == null || !currentScriptManager.IsInAsyncPostBack)
             {
-                RegisterScript();
+                // The whole page is rebuilt, so an earlier signaler is gone even if its marker
+                // was posted with this request.
+                return true;
             }
+
+            return !ClientHasScript();
+        }
+
+        /// <summary>
+        /// The marker is in the posted form only if an earlier response delivered it.
+        /// </summary>
+        bool ClientHasScript()
+        {
+            return Page.Request.Form[ScriptMarkerName] == ScriptMarkerValue;
+        }
+
+        /// <summary>
+        /// In an async postback ScriptManager sends this hidden field under the same condition as
+        /// the startup script: the control must be inside an UpdatePanel that is being refreshed.
+        /// The marker therefore never claims a script that was not sent.
+        /// </summary>
+        void RegisterScriptMarker()
+        {
+            ScriptManager.RegisterHiddenField(this, ScriptMarkerName, ScriptMarkerValue);
         }
 
         protected override void Render(HtmlTextWriter writer)
